When an external action's stored payload is not a usable JSON object, the invocation payload quietly falls back to the raw text, and the calling code cannot tell. Let callers see that this happened and why, so misconfigured actions can be noticed. The JSON sent must not change.

When the stored payload can't be used, the constructor catches whatever exception was thrown, starts a fresh JObject, puts the raw text under BadFormatPayload and carries on. The catch names no variable, so the cause is dropped on the spot. The object that comes out looks the same to its creator as one built from a good payload. The controller creates the payload, updates its links and takes the string from ToString, so the only hint it could get today is buried in that JSON.

Searching the JSON for the BadFormatPayload key would be a poor signal. A stored payload that is a valid object and happens to have a key of that name would look like a failure, and the reason would still be missing. Putting the reason into the JSON would change what receivers get, which I don't want. Throwing would take away the fallback, which deliberately still attaches CustomPayload. So I expose two read-only facts on the class: BadFormatReason, set only in the catch, and HasBadFormatPayload, derived from it so the two can't disagree.

The reason is normally the exception's message. For a null, empty or blank stored text that message would probably be a generic complaint about a null argument, which tells an administrator little, so that case gets its own plain sentence. Exception messages are never null, so a non-null reason is a reliable marker for the fallback. The setter is private, and the lines that fill payloadObject stay as they are, so the output is the same on both paths.

Take a stored text of [1,2], which is valid JSON but not an object. Today the result holds BadFormatPayload with "[1,2]" and the caller learns nothing; afterwards the same JSON comes out, HasBadFormatPayload is true and BadFormatReason carries the exception's message. With {"a":1} the flag is false and the reason is null. A test should pin both of these, an empty string giving the fixed sentence, and a valid object that has its own BadFormatPayload key still reporting false.

@@ -31,6 +31,19 @@
         private const string TRIGGERED_BY_MEMBER = "TriggeredByMember";
 		private const string TRIGGERED_DATE = "TriggeredDate";
 
+        /// <summary>
+        /// Why the stored payload could not be used as a JSON object, or null when it could.
+        /// </summary>
+        public string BadFormatReason { get; private set; }
+
+        /// <summary>
+        /// True when the stored payload was kept as raw text under BadFormatPayload.
+        /// </summary>
+        public bool HasBadFormatPayload
+        {
+            get { return BadFormatReason != null; }
+        }
+
 
 		public ExternalActionInvocationPayload(ExternalActionInvocationModel model, string externalActionOidToken, string triggeringAssetOidToken, DateTime triggeredDate)
         {
@@ -56,8 +69,12 @@
                 // payload.
                 payloadObject[CUSTOM_PAYLOAD] = customPayloadJson;
             }
-            catch (Exception) 
+            catch (Exception ex)
             {
+                // Blank text only gives a generic null-argument message, so it is named here.
+                BadFormatReason = string.IsNullOrWhiteSpace(model.ExternalAction.Payload)
+                    ? "The stored payload is empty."
+                    : ex.Message;
                 payloadObject = new JObject();
                 payloadObject[BADFORMAT_PAYLOAD] = model.ExternalAction.Payload;
                 // The custom payload is still attached on this path, so receivers always find
